A wearable log DTO carries its time since boot only as text, so code that holds the DTO cannot do any timing with it. Comparing the texts goes wrong once a device has run for more than a day. We want the DTO to give the time since boot as a duration, the time between two entries of the same boot, and the latest moment at which that boot can have happened. Where the data cannot support an answer, it should say so rather than throw or guess. The serialized members must stay exactly as they are.

The DTO documents that timeSinceBoot holds the ToString() text of the entity's value, not the value itself. That is fine for carrying an entry around, but the text is the only timing information within a boot that a holder of the DTO has. Anyone who wants to know how far apart two messages were has to parse the string and decide alone which entries may be compared at all. Since From creates that text, the knowledge of how to read it back belongs in the same class.

Plain text comparison is not a usable shortcut. Take the texts 23:59:50 and 1.00:00:05 from one boot. Compared as strings, the second sorts before the first, because 1 comes before 2, although it was written fifteen seconds later. Today the DTO offers nothing better than those two strings. With the new methods the first entry gives a time until the second of 00:00:15, and asking the other way round gives minus fifteen seconds, so the sign also tells the order.

I want the reading in one place, GetTimeSinceBoot, with the other two answers built on it. The entity's value is probably a TimeSpan or a nullable one, which still has to be checked against the entity. The text is then in the constant format, and a missing value becomes an empty string. I therefore parse with the exact format "c" and the invariant culture rather than a general parse, which would also accept culture-specific shapes that ToString() never produces.

Even the exact format has one trap: it accepts a bare whole number and takes it as days. A text of 12345 would come back as 12345 days, which is a confident wrong answer if someone ever fills the member with a tick or millisecond count. The text of a TimeSpan always contains a colon, so requiring one costs no genuine value and turns the bare number into null. A negative duration makes no sense after a boot, so it gives null as well, and so do null and empty texts.

For the gap between two entries, the durations only share a zero point when both the wearable and the boot are the same. GetTimeUntil therefore compares wearableDeviceId and bootId first and returns null when either differs. Checking bootId alone would not be enough, because two wearables can probably both have a boot 7. If either text is unreadable, the subtraction of nullable values gives null without further code.

The boot moment needs careful wording. It is tempting to call downloadTime minus the time since boot the boot time, but an entry may sit on the device for hours before it is downloaded, so the true boot can be earlier. What does follow is an upper bound: an entry cannot have been written after it was downloaded. With a downloadTime of 2 May 2024 10:00:00 and a text of 1.02:03:04, the boot happened no later than 1 May 07:56:56. The name GetLatestBootTime and its comment both say that it is a limit. The bound does rely on downloadTime coming from a correct clock.

An unset downloadTime is DateTime.MinValue, as the class already documents, and subtracting any positive duration from that throws ArgumentOutOfRangeException. The condition returns null when the elapsed time is at least as large as the distance from MinValue to downloadTime. That covers the unset case even for a text of 00:00:00, where the subtraction would not throw but would present year 1 as a boot time.

I considered get-only properties, since they would read more naturally next to the existing ones. The logs manager keeps these DTOs in a JsonArrayStorage named wearable-logs, and a serializer would probably write extra public properties into that saved data. PopulateEntityWithDto may also match members by name, which still has to be checked. Methods avoid both questions, so the existing members and both conversions stay as they are. Replacing the string with a TimeSpan member would change what is stored, so I rule that out too.

Tests should pin the day boundary example in both directions, null for different boots and for equal boot ids on different wearables, and null for empty, negative and bare-number texts. For the boot bound they should cover the May example and an unset downloadTime with both a zero and a positive duration. One more test should take an entity through From and confirm that the duration read back equals the entity's value, because that settles the assumption about the text format.

@@ -2,8 +2,11 @@
  * Moves wearable log entries between the WearableLog entity and this DTO. From copies the fields
  * across and turns TimeSinceBoot into a string. ConvertTo goes the other way: it fills a new
  * entity through PopulateEntityWithDto and then converts the nested app info separately.
+ * The DTO also answers timing questions about an entry: its time since boot as a duration, the
+ * time between two entries of one boot, and the latest moment that boot can have happened.
  */
 using System;
+using System.Globalization;
 using Bravevan.Logging;
 using Bravevan.Serialization.Dtos;
 using Bravevan.Serialization.Helpers;
@@ -22,7 +25,8 @@
         #region Public properties
         /// <summary>
         /// These are auto-properties, not fields as in the reading DTOs. The value-type members
-        /// default to 0, or to DateTime.MinValue for downloadTime, when they are not set.
+        /// default to 0, or to DateTime.MinValue for downloadTime, when they are not set. Values
+        /// worked out from them are methods, so that the set of serialized members stays the same.
         /// </summary>
         public int downloadIndex { get; set; }
         public int bootId { get; set; }
@@ -38,9 +42,26 @@
         #endregion
 
         /// <summary>
+        /// Reads timeSinceBoot back as a duration. Gives null when the text is missing, negative or
+        /// not in the constant TimeSpan format, such as 1.02:03:04.
+        /// </summary>
+        public TimeSpan? GetTimeSinceBoot()
+        {
+            // A bare number would be read as a count of days, so a colon is required.
+            if (timeSinceBoot == null || !timeSinceBoot.Contains(":"))
+                return null;
+
+            if (!TimeSpan.TryParseExact(timeSinceBoot, "c", CultureInfo.InvariantCulture, out var elapsed))
+                return null;
+
+            return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+        }
+
+        /// <summary>
         /// Reads every member of entity directly, so a null entity throws NullReferenceException. A
         /// null MobileAppInfo gives a null mobileAppInfo through ?. instead of throwing.
-        /// timeSinceBoot holds the entity's ToString() text, not the original value.
+        /// timeSinceBoot holds the entity's ToString() text, not the original value;
+        /// GetTimeSinceBoot reads that text back.
         /// </summary>
         public static WearableLogDto From(WearableLog entity)
             => new WearableLogDto()
@@ -70,5 +91,33 @@
             // A null mobileAppInfo gives a null MobileAppInfo.
             entity.MobileAppInfo = mobileAppInfo?.Convert<MobileAppInfo>();
         }
+
+        /// <summary>
+        /// Gives the time from this entry to other, negative when other was written first. Entries
+        /// of different wearables or boots share no starting point and give null, as does a
+        /// timeSinceBoot that cannot be read on either side.
+        /// </summary>
+        public TimeSpan? GetTimeUntil(WearableLogDto other)
+        {
+            if (wearableDeviceId != other.wearableDeviceId || bootId != other.bootId)
+                return null;
+
+            return other.GetTimeSinceBoot() - GetTimeSinceBoot();
+        }
+
+        /// <summary>
+        /// Gives the latest moment the boot can have happened. This is a limit, not the boot time
+        /// itself, because an entry may wait on the wearable before it is downloaded.
+        /// </summary>
+        public DateTime? GetLatestBootTime()
+        {
+            var elapsed = GetTimeSinceBoot();
+
+            // The second check also catches a downloadTime that was never set.
+            if (elapsed == null || elapsed >= downloadTime - DateTime.MinValue)
+                return null;
+
+            return downloadTime - elapsed;
+        }
     }
 }
